Crash log rotation keeps only one backup. Each time the log passes the size limit, the previous backup is deleted, so on a device that crashes repeatedly the earliest reports, often the most useful, are lost before anyone collects them. Let the application choose how many rotated logs to keep through a MaxBackupFiles setting, from 1 to 10, rejecting other values with an ArgumentOutOfRangeException. The default stays at one, with today's behaviour. Checking for, reading and deleting backups must cover all that are kept, and reading must return them oldest first, followed by the current log.

Rotation in WriteCrashLog is where reports get lost. When the log is longer than MAX_LOG_FILE_SIZE, the code deletes whatever sits at LogFilePath_BKP and then moves the log onto that name. The delete is needed because File.Move fails on an existing target, but it also means that history never goes back further than one rotation. For a crash log that is an awkward limit, since the first failures in a series tend to explain the later ones.

Take three logs of 300,000 bytes each, A, B and C, that fill and rotate in turn, followed by a fresh log D of 1,000 bytes. Today B's rotation deletes A, and C's rotation deletes B. ReadCrashLog_BKP then appends D to C and returns 301,000 bytes. With three backups allowed, the same sequence leaves C as backup 1, B as backup 2 and A as backup 3, and the read returns A, B, C and D in that order, 901,000 bytes in all.

Raising the size limit instead would be the smaller change, but it does not solve the same problem. A bigger limit still ends in a rotation that throws away everything older in one go, and it makes the single file that is read and appended to larger. Keeping several files of the present size drops only the oldest one at each rotation, so the loss is gradual and the amount of history is easy to reason about.

I make the count a static property, MaxBackupFiles, because the whole class is static and has no place to pass options in. An extra parameter on WriteCrashLog would let two calls disagree about how many files to keep. The property starts at 1, so an application that never touches it keeps a single backup under the name it has today.

The newest backup keeps its existing path, LogFilePath_BKP, and older ones become CrashLog_BKP2.txt, CrashLog_BKP3.txt and so on. That way a backup already on a device is simply backup 1 and needs no migration. Numbering from the newest means files shift on each rotation, but at most nine renames in one folder is cheap, and the number says directly how old a file is.

The shift has to run from the highest number down. Any file at or beyond the allowed count is deleted, and every lower one moves up by one. Because the slot above has just been deleted or moved away, File.Move always finds its target free. With the default of 1, the only file that normally exists is backup 1, it meets the delete condition, and the log then takes its place, which is exactly the present sequence.

A setting that can change between runs raises the question of leftovers. If one version keeps five backups and the next keeps two, numbers 3 to 5 would stay on the device for good if the loops stopped at the current setting. So I give the numbering a fixed ceiling of 10 and let every loop run to that ceiling. Reading finds the leftovers, deleting removes them, and the next rotation clears whatever exceeds the new setting.

The ceiling also gives the property a natural valid range. Zero would mean that a full log has nowhere to go, and a huge number would make the existence checks pointless work. I throw ArgumentOutOfRangeException rather than clamp, because a wrong value here is a programming mistake in start-up code, and silently keeping fewer files than asked would only be noticed when the missing reports are wanted.

Missing storage needs care. The header comment says the paths stay empty strings when the storage location is absent, and File.Exists on an empty string is simply false. Combining an empty folder with a numbered file name, however, would give a relative path in the working directory. The path helper therefore returns LogFilePath_BKP for every number when libFolder is empty, so the numbered lookups are as inert as the plain one.

For the same reason the moment of setting the property matters. The paths are built once by the static constructor, and assigning the property counts as a first use of the class. If the application assigned it before AppManager.StorageHelper is ready, the paths would be fixed as empty. I state that in the property's comment instead of reworking how the paths are built, which is a separate question.

ReadCrashLog_BKP keeps its habit of folding the current log into the backup, and backup 1 is the right target because it is the next oldest content. Its entry condition becomes IsCrashLog_BKPExist, so the two methods agree on what counts as having a backup. If a rotation fails after the shift, backup 1 can be missing while backup 2 is there; the append then creates backup 1 from the current log, and the order is still correct.

The reading loop goes from the oldest number to the newest and joins the raw bytes. These are appended text files, so plain concatenation is enough, and each rotated log already starts with its own separator. The try block sits inside the loop, so one unreadable backup is logged and skipped while the others are still returned. With a single backup the outcome is what it is now: its bytes, or null when it is empty or unreadable.

The application checks IsCrashLog_BKPExist, reads the backup bytes, calls DeleteCrashLogFile, and also writes decoded bytes back through WriteCrashLog. DeleteCrashLogFile must therefore cover every number, or old backups would probably be delivered twice. A larger setting also means a larger text in any write-back, which makes one big log that rotates on the next write. That is acceptable, and it only concerns applications that raise the setting.

A test should pin down the default first: two rotations leave one backup holding the later log. With the setting at 3, it should check that four rotations keep the newest three, that the read returns them oldest first with the current log last, and that the current log is gone afterwards. Lowering the setting to 1 and rotating should leave only backup 1. Finally, 0 and 11 should throw, and deletion should remove a backup 3 even when the setting is 1.

@@ -1,10 +1,12 @@
 /*
- * Keeps crash reports in a text log under the app's internal storage, with one backup file for
- * rotation. The static constructor builds the library folder and both log paths once. If the
+ * Keeps crash reports in a text log under the app's internal storage, with numbered backup files
+ * for rotation, one unless MaxBackupFiles is raised. The static constructor builds the library
+ * folder, the log path and the newest backup's path once. If the
  * storage location is missing, those paths stay empty strings. WriteCrashLog appends timestamped
- * reports and moves the log to the backup once it passes the size limit. The read methods return
- * raw bytes or null, and DeleteCrashLogFile removes both files. ReadCrashLog_BKP also folds the
- * current log into the backup, so afterwards only the backup remains.
+ * reports and moves the log to the newest backup once it passes the size limit. The read methods
+ * return raw bytes or null, and DeleteCrashLogFile removes the log and every backup.
+ * ReadCrashLog_BKP also folds the current log into the newest backup and returns all backups,
+ * oldest first, so afterwards only backups remain.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,41 @@
         private static long MAX_LOG_FILE_SIZE = 262144;
         static string docFolder = "", LogFilePath = "", LogFilePath_BKP="", libFolder="";
         private static readonly Object locker = new Object();
+
+        /// <summary>
+        /// Highest backup number ever looked for. All loops go up to it, so backups left from a
+        /// run with a larger MaxBackupFiles are still found.
+        /// </summary>
+        private const int BACKUP_FILES_LIMIT = 10;
+        private static int maxBackupFiles = 1;
+
+        /// <summary>
+        /// Number of rotated logs to keep, from 1 to 10. Set it once AppManager.StorageHelper is
+        /// ready, because the first use of this class fixes the paths.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return maxBackupFiles; }
+            set
+            {
+                if (value < 1 || value > BACKUP_FILES_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxBackupFiles = value;
+            }
+        }
+
+        // Backup 1 is the newest and keeps the plain name; older ones are CrashLog_BKP2.txt and up.
+        // Without a library folder every number gives the same empty path.
+        private static string GetBackupPath(int number)
+        {
+            if (number == 1 || string.IsNullOrEmpty(libFolder))
+            {
+                return LogFilePath_BKP;
+            }
+            return Path.Combine(libFolder, "CrashLog_BKP" + number + ".txt");
+        }
 
         static CrashTrackHelper()
         {
@@ -71,12 +108,24 @@
                     }
                     else if (File.Exists(LogFilePath) && new System.IO.FileInfo(LogFilePath).Length > CrashTrackHelper.MAX_LOG_FILE_SIZE)
                     {
-                        // Rotation example: a 300,000-byte log exceeds 262,144, so any earlier
-                        // backup is deleted and the log is renamed to the backup, because
-                        // File.Move fails when the target already exists.
-                        if (File.Exists(LogFilePath_BKP))
-                        {
-                            File.Delete(LogFilePath_BKP);
+                        // Rotation example: a 300,000-byte log exceeds 262,144. With two backups
+                        // allowed, backup 2 and any older one is deleted, backup 1 becomes backup 2
+                        // and the log becomes backup 1. Going from old to new keeps each target
+                        // free, because File.Move fails when the target already exists.
+                        for (int i = BACKUP_FILES_LIMIT; i >= 1; i--)
+                        {
+                            string backupPath = GetBackupPath(i);
+                            if (File.Exists(backupPath))
+                            {
+                                if (i >= maxBackupFiles)
+                                {
+                                    File.Delete(backupPath);
+                                }
+                                else
+                                {
+                                    File.Move(backupPath, GetBackupPath(i + 1));
+                                }
+                            }
                         }
 
                         File.Move(LogFilePath, LogFilePath_BKP);
@@ -122,9 +171,9 @@
         {
                 byte[] fileBytes = null;
 
-                        if (File.Exists(LogFilePath_BKP))
-                        {
-                            // The current log is appended after the older backup content, which
+                        if (IsCrashLog_BKPExist())
+                        {
+                            // The current log is appended to the newest backup, which
                             // keeps entries in time order, and is then deleted; errors in this
                             // merge are not caught here and reach the caller.
                             if (File.Exists(LogFilePath))
@@ -133,13 +182,18 @@
                                 File.Delete(LogFilePath);
                             }
 
-                            if (File.Exists(LogFilePath_BKP))
-                            {
-                                if (new System.IO.FileInfo(LogFilePath_BKP).Length > 0)
+                            // Oldest backup first; one that cannot be read is logged and skipped.
+                            for (int i = BACKUP_FILES_LIMIT; i >= 1; i--)
+                            {
+                                string backupPath = GetBackupPath(i);
+                                if (File.Exists(backupPath) && new System.IO.FileInfo(backupPath).Length > 0)
                                 {
                                     try
                                     {
-                                        fileBytes = File.ReadAllBytes(LogFilePath_BKP);//Read the exact file content
+                                        byte[] backupBytes = File.ReadAllBytes(backupPath);//Read the exact file content
+                                        int offset = fileBytes == null ? 0 : fileBytes.Length;
+                                        Array.Resize(ref fileBytes, offset + backupBytes.Length);
+                                        Buffer.BlockCopy(backupBytes, 0, fileBytes, offset, backupBytes.Length);
                                     }
                                     catch (Exception ex)
                                     {
@@ -162,16 +216,19 @@
 
         public static bool IsCrashLog_BKPExist()
         {
-                        if (File.Exists(LogFilePath_BKP))
-                        {
-                            return true;
+                        for (int i = 1; i <= BACKUP_FILES_LIMIT; i++)
+                        {
+                            if (File.Exists(GetBackupPath(i)))
+                            {
+                                return true;
+                            }
                         }
                 return false;
         }
 
         /// <summary>
-        /// Each file is checked and deleted in turn; an exception on the first skips the second and
-        /// is only logged.
+        /// The log and then each backup is checked and deleted in turn; an exception on one skips
+        /// the rest and is only logged.
         /// </summary>
         public static void DeleteCrashLogFile()
         {
@@ -181,9 +238,12 @@
                         {
                             File.Delete(LogFilePath);
                         }
-                        if (File.Exists(LogFilePath_BKP))
-                        {
-                            File.Delete(LogFilePath_BKP);
+                        for (int i = 1; i <= BACKUP_FILES_LIMIT; i++)
+                        {
+                            if (File.Exists(GetBackupPath(i)))
+                            {
+                                File.Delete(GetBackupPath(i));
+                            }
                         }
             }
             catch (Exception ex)
